Reading a rectangle, size or point from one of the audio filter objects is clumsy today. Callers have to declare four (or two) loose integers, pass them as out parameters, and then build their own value. Writing one back means splitting it into separate arguments, and getting the right/bottom order wrong is easy. I would like a single typed call to read or write a whole rect, size or point by key. It should work on VHAudioDSP, VHAudioDelay and VHAudioGain alike. The vtable-bound interface must stay as it is, so existing callers and the native slot order are untouched.

The geometry members of IVHCOMConfigMap are plain methods: get_PropertyRect, put_PropertyRect, get_PropertySize, put_PropertySize, get_PropertyPoint and put_PropertyPoint, at DispIds 206 to 211. Unlike the scalar pairs, they cannot be indexed properties. The getters return nothing and hand back their values through out ints: left, top, right and bottom for a rect, cx and cy for a size, x and y for a point. Every caller who wants a rectangle therefore writes the same few lines each time: declare the locals, call the getter, then assemble a value from them. The setters take the components as loose arguments too.

The interface itself has to stay exactly as it is. Its members are InternalCall declarations whose order is the native vtable order. The comments in the file say so, and reordering or reshaping them would call the wrong native method. Adding a member to the interface would add a slot the native object does not have. The convenience has to live outside the interface, so I use a static class of extension methods on IVHCOMConfigMap. VHAudioDSP, VHAudioDelay and VHAudioGain all derive from that interface, so an instance created with `new VHAudioGain()` picks up the helpers with no further work. The program already creates its gain object that way.

For the value types I use System.Drawing's Rectangle, Size and Point. They are the standard library's plain integer geometry types, and they line up one to one with the native shapes. I could define three small structs of my own in this file, but that duplicates what the platform already has, and callers would need to convert anyway. Value tuples are another option, but they carry no names across assemblies as reliably, and a tuple of four ints invites the same ordering mistake I want to remove. The file needs a `using System.Drawing;` next to its existing usings inside the namespace. Nothing else in the namespace is called Point, Size or Rectangle, so nothing clashes.

The rect is the only one with a choice to make. The native side speaks left/top/right/bottom, while Rectangle stores X, Y, Width and Height. Rectangle.FromLTRB builds it from the native order. On the way back, Rectangle's Left, Top, Right and Bottom properties give exactly the four arguments put_PropertyRect expects, in the same order. Right is X plus Width, so a value read and written back passes the same four integers to native code.

Take a rect stored under "window" as left 10, top 20, right 110, bottom 70. Today a caller gets those four ints and has to work out the width of 100 and height of 50 themselves. With the new GetRect the caller gets a Rectangle with X 10, Y 20, Width 100 and Height 50. Passing that Rectangle to SetRect calls put_PropertyRect with 10, 20, 110 and 70, which is what the native side held before.

An inverted rect shows the edge case. Say the native side reports left 50 and right 30. FromLTRB gives a Width of -20 and does not normalise it. Right then computes back to 30, so the round trip stays exact. I deliberately do not swap or clamp anything, because the helper should not quietly change what the native object stores. Whether a negative extent is meaningful is the filter's business, not the wrapper's.

Size and point are direct. GetSize reads cx and cy into a Size with Width and Height. GetPoint reads x and y into a Point. The setters pass Width/Height and X/Y straight through. A size of cx 640, cy 480 becomes Size(640, 480), and SetSize with that value calls put_PropertySize with 640 and 480.

The tests expect a rect, a size and a point under the same key to be kept apart. The helpers keep that property without any effort. GetRect only ever calls get_PropertyRect, GetSize only get_PropertySize, and GetPoint only get_PropertyPoint. So reading "area" as a rect and as a size still reaches two different native stores, exactly as the raw calls do.

I add no argument checking. The raw members do none either, and a null key or null map should fail the way a direct call would. Errors from the native side come back as the same COM exceptions, since the helpers only forward. The key is still marshalled as a BSTR by the underlying member, so the helpers take a plain string.

Some comments have to change so they stay true. The file header lists what the file contains and now should mention the helpers. The IVHCOMConfigMap summary says the geometry members are plain methods with their own DispIds, which stays true, but it should point readers at the typed wrappers. The get_PropertyRect comment talks about out parameters and should say where the typed form lives. The comment on the three filter interfaces says they differ only in which class `new` creates. That is still accurate, but it is worth noting they share the helpers too.

I place the static class right after the three filter interfaces. That keeps it next to the interface it extends and before the two opaque pointer interfaces. It is an ordinary class, not ComImport, so it adds no COM identity and does not affect any GUID or coclass mapping. The NdiSource and OverlayLock paths are untouched.

A test should pin the round trip of each helper against a config-map object: write a Rectangle, read it back and compare, and likewise for Size and Point. It should include one case with a negative width to show nothing is normalised. It should also write a rect and a size under the same key and check that each helper reads back its own value. Existing calls such as `gain.get_PropertyU32("volume")` or the raw out-parameter geometry calls compile and behave exactly as before, since the interface is unchanged.

@@ -3,9 +3,12 @@
  * on the interface name too), and the two interfaces that are only passed around as pointers: the
  * caller's property map, given to put_PropertyMap, and the overlay frame, returned by GetFrame.
  * Member order is slot order: vtable-bound ones start after IUnknown, dual ones after IDispatch.
+ * Typed geometry helpers for the config map sit beside the interfaces as extension methods, so
+ * they add no slots to any vtable.
  */
 namespace VHMediaCOMLib
 {
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -58,7 +61,8 @@
     /// <summary>
     /// Each scalar getter and setter pair shares one DispId (202 to 205) and is marked SpecialName,
     /// so they act as the get and put of one indexed property; the geometry and map members are
-    /// plain methods with their own DispIds.
+    /// plain methods with their own DispIds. VHCOMConfigMapGeometry wraps the geometry members so
+    /// a whole Rectangle, Size or Point can be read or written in one call.
     /// </summary>
     [ComImport, Guid("6F521300-A740-43AB-BEA2-BD3D62CC398D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IVHCOMConfigMap
@@ -89,7 +93,8 @@
         void set_PropertyStr([In, MarshalAs(UnmanagedType.BStr)] string Prop, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
         /// <summary>
         /// Geometry values come back through out parameters rather than a return value; the tests
-        /// expect a rect, a size and a point to be kept apart even under the same key.
+        /// expect a rect, a size and a point to be kept apart even under the same key. The
+        /// extension methods in VHCOMConfigMapGeometry give the same calls a typed form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(206)]
         void get_PropertyRect([In, MarshalAs(UnmanagedType.BStr)] string Prop, out int left, out int top, out int right, out int bottom);
@@ -113,7 +118,7 @@
 
     /// <summary>
     /// The three filter interfaces share the IVHCOMConfigMap GUID and differ only in which class
-    /// `new` creates.
+    /// `new` creates; all three pick up the VHCOMConfigMapGeometry extension methods.
     /// </summary>
     [ComImport, Guid("6F521300-A740-43AB-BEA2-BD3D62CC398D"), CoClass(typeof(VHAudioDSPClass))]
     public interface VHAudioDSP : IVHCOMConfigMap
@@ -131,6 +136,53 @@
     }
 
     /// <summary>
+    /// Typed access to the geometry members of IVHCOMConfigMap. Each helper forwards to exactly
+    /// one native member, so a rect, a size and a point under the same key stay apart, and values
+    /// pass through unchanged: an inverted rect keeps its negative width.
+    /// </summary>
+    public static class VHCOMConfigMapGeometry
+    {
+        /// <summary>
+        /// Reads left, top, right and bottom and builds the rectangle from them in that order.
+        /// </summary>
+        public static Rectangle GetRect(this IVHCOMConfigMap map, string prop)
+        {
+            map.get_PropertyRect(prop, out int left, out int top, out int right, out int bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Writes the rectangle's Left, Top, Right and Bottom, the order the native method takes.
+        /// </summary>
+        public static void SetRect(this IVHCOMConfigMap map, string prop, Rectangle value)
+        {
+            map.put_PropertyRect(prop, value.Left, value.Top, value.Right, value.Bottom);
+        }
+
+        public static Size GetSize(this IVHCOMConfigMap map, string prop)
+        {
+            map.get_PropertySize(prop, out int cx, out int cy);
+            return new Size(cx, cy);
+        }
+
+        public static void SetSize(this IVHCOMConfigMap map, string prop, Size value)
+        {
+            map.put_PropertySize(prop, value.Width, value.Height);
+        }
+
+        public static Point GetPoint(this IVHCOMConfigMap map, string prop)
+        {
+            map.get_PropertyPoint(prop, out int x, out int y);
+            return new Point(x, y);
+        }
+
+        public static void SetPoint(this IVHCOMConfigMap map, string prop, Point value)
+        {
+            map.put_PropertyPoint(prop, value.X, value.Y);
+        }
+    }
+
+    /// <summary>
     /// No members are declared, so callers can use this type only as an opaque pointer with
     /// IUnknown's methods.
     /// </summary>
